The filtered consultation list does not fully honour two of the caller's own requests. When only initial consultations are asked for, drafts written by the current user come back even if they are not initial ones. When drafts are not to be shown, that user's drafts appear anyway. Both options should hold for every record returned, the user's own drafts included, so that a list never contains entries the caller asked to leave out. With drafts shown, own drafts that fit the request must still appear as they do today, without needing to pass the access checks.

The large GetConsultations overload works with two arrays. The first, consultations, is narrowed by the caller's arguments, such as consultationMedicalTypes. The second, securityConsultations2, is derived from it and narrowed further by the access checks. At the end, the current user's drafts are picked out of consultations again and appended to the result. Whatever was filtered only on the second array therefore has no effect on those drafts.

For the access checks that is deliberate: the comment above the drafts query says own drafts bypass the security level, person, group and region checks. But initialOnly and the removal of drafts when showDrafts is false are also applied to securityConsultations2, and those are not access rules. They are things the caller asks for, just like the medical type, and they end up on the wrong side of the split. The existing comment on showDrafts even records the effect, that own drafts are added back after being removed.

Take a current user with PersonId 7 and a draft with ConsultationId 101, ConsultationType 2 and CreatedBy 7. With initialOnly true and showDrafts true, the present lines drop 101 from securityConsultations2 because its type is not 1. The drafts query then finds it in consultations, sees no record with that id in securityConsultations2, and appends it. The caller asks for initial consultations and receives one of type 2. With the new lines, 101 is gone from consultations before securityConsultations2 is built, so neither path can return it.

Now take draft 102, ConsultationType 1 and CreatedBy 7, with initialOnly false and showDrafts false. At present the else branch removes it and the drafts query puts it back, so for a user's own drafts the flag makes no difference at all. With the new lines every draft leaves consultations at the start, and the drafts query matches nothing. If showDrafts is true instead, 102 is returned exactly once before and after, either through the access checks or through the append.

I move both conditions up to the base array, next to the medical type filter. The alternative is to repeat them on the drafts query, with an initialOnly test and a showDrafts guard there. That works, but it keeps two copies of each rule, and it is the separation of the two paths that lets them drift apart in the first place. Filtering the shared source once covers both, and the drafts query itself needs no change. For records that are not drafts the result is the same, since these are plain per-record predicates and it does not matter whether they run before or after the access filters.

Once drafts are removed up front, the else branch has nothing left to do, so the nested test collapses into one condition: showDrafts is true and the store does not allow viewing others' drafts. That rule itself is untouched, and the current user's own drafts still pass it. Two comments become false with the move, the one about drafts being added back and the one calling the source list unfiltered, so I correct them, and the method summary should state what the two flags cover.

I leave groupIds alone. An own draft about a person outside the requested groups is still appended, because the group limit is resolved together with which persons are visible, and own drafts are meant to skip that step. The one risk I see is a caller that passes showDrafts as false and has quietly come to rely on seeing the user's own drafts. That still has to be checked at the call sites; such a caller should pass true.

A test should pin down four cases for a draft created by the current user: type 2 with initialOnly true is absent, type 1 with initialOnly true and showDrafts true is present once, any type with showDrafts false is absent, and one that fails an access check with showDrafts true is still present. Beside these, a finished consultation that passes the access checks should come back whichever way showDrafts is set.

@@ -30,7 +30,8 @@
         /// Each filter applies only when its argument asks for it: an empty
         /// specificMedicalEventIds, a personIds of exactly { -1 } and a null
         /// consultationMedicalTypes all skip their step. A personIds list that is empty is not the
-        /// sentinel, so it filters everything out. fieldIndexes is not read here; orderBy alone
+        /// sentinel, so it filters everything out. initialOnly and showDrafts apply to the caller's
+        /// own drafts as well as to all other records. fieldIndexes is not read here; orderBy alone
         /// drives the final sort.
         /// </summary>
         public Consultation[] GetConsultations(UserContextRoleMember userContextRoleMember, SiteParametersContext store, IList<int> personIds, int[] specificMedicalEventIds, bool initialOnly, ICollection<ConsultationMedicalType> consultationMedicalTypes, ConsultationFieldIndex[] orderBy, ConsultationFieldIndex[] fieldIndexes, bool showDrafts, int[] groupIds)
@@ -57,6 +58,19 @@
             if ((personIds.Count != 1 || personIds[0] != -1))
             {
                 consultations = consultations.Where(x => personIds.Contains(x.PersonId)).ToArray();
+            }
+
+            // initialOnly and showDrafts narrow the base list, because the caller's own drafts are
+            // taken from it again at the end and must meet the same two requests.
+            if (initialOnly)
+            {
+                // initialOnly keeps only records whose ConsultationType equals 1.
+                consultations = consultations.Where(x => x.ConsultationType == 1).ToArray();
+            }
+
+            if (!showDrafts)
+            {
+                consultations = consultations.Where(x => !x.IsDraft).ToArray();
             }
 
             if (consultationMedicalTypes != null)
@@ -72,12 +86,6 @@
                 var securityConsultations2 = consultations
                     .Where(x => permittedSecurityLevels.Contains(x.SecurityLevel))
                     .ToArray();
-
-                if (initialOnly)
-                {
-                    // initialOnly keeps only records whose ConsultationType equals 1.
-                    securityConsultations2 = securityConsultations2.Where(x => x.ConsultationType == 1).ToArray();
-                }
 
                 // Persons visible to the caller under the accessible roles, optionally limited to
                 // groupIds; a null groupIds is passed on as null rather than as an empty set. Only
@@ -106,22 +114,12 @@
                     .ToArray();
 
                 // With showDrafts, others' drafts stay only when the store allows viewing them;
-                // the caller's own drafts always stay. Without showDrafts every draft is removed
-                // here, though the caller's own drafts are still added back after the security
-                // filter.
-                if (showDrafts)
-                {
-                    if (!store.AssetId_MedicalConsultations_CanViewDraftsOfOthers)
-                    {
-                        securityConsultations2 = securityConsultations2
-                            .Where(x => (!x.IsDraft || x.CreatedBy == userContextRoleMember.PersonId))
-                            .ToArray();
-                    }
-                }
-                else
+                // the caller's own drafts always stay. Without showDrafts no draft is left in the
+                // list by now.
+                if (showDrafts && !store.AssetId_MedicalConsultations_CanViewDraftsOfOthers)
                 {
                     securityConsultations2 = securityConsultations2
-                        .Where(x => (!x.IsDraft))
+                        .Where(x => (!x.IsDraft || x.CreatedBy == userContextRoleMember.PersonId))
                         .ToArray();
                 }
 
@@ -154,9 +152,9 @@
 
                 toReturn.AddRange(securityConsultations2);
 
-                // Drafts created by the current user are added from the unfiltered list, so they
-                // bypass the security level, person, group and region checks; one that already
-                // passed the filters above is not added again.
+                // Drafts created by the current user are added from the list as narrowed before the
+                // access checks, so they bypass the security level, person, group and region checks;
+                // one that already passed the filters above is not added again.
                 var drafts = consultations
                     .Where(x => x.CreatedBy == userContextRoleMember.PersonId && x.IsDraft)
                     .Where(x => !securityConsultations2.Any(y => y.ConsultationId == x.ConsultationId))
